In tournament games the opponent only changes uniform when its colour number equals the player's. Pairs such as white and gray, or red and pink, are different numbers but can be hard to tell apart in play. We want to set in the Inspector which colours count as too close, and have the tournament swap avoid them too.

With nothing set, the uniforms that can be drawn stay as they are. If every allowed uniform is too close, one that merely differs in colour is still better than an identical one. If nothing suitable exists, the opponent keeps its uniform instead of the game hanging.

The tournament swap rests on one question: does side 0's colour number equal side 1's? `CheckOverlapColor` answers it with a plain `==` on two results of `GetColorTypeNo`. If the numbers differ, `ChangeEnemyUniformTournament` returns early and the opponent keeps whatever it has. White against gray counts as no clash at all, although on screen the two teams may look nearly alike.

The same equality drives the replacement draw. The `do`/`while` loop rejects a number when its colour equals side 0's, when it is side 0's own number, or when it appears in one of the three unlock tables. A gray uniform therefore passes as a replacement for an opponent facing a white player. Even when the swap does run, it can end on a pair that is hard to tell apart.

Which colours are too close is a matter of the actual artwork, so I don't want to hard-code a list. The class already takes its uniforms from a public list of a serializable struct, and a second list of the same kind fits beside it. Each entry holds two colour numbers, stored as `int`, which is also what the colour lookup hands back for comparison. The list starts empty, so no scene changes behaviour until somebody fills it in.

The tempting shortcut is to widen `CheckOverlapColor` itself. I decide against that because it has callers outside the tournament: `SchoolData` uses it to compare two uniforms under the same gender. Once the list was filled, the answer there would shift without anyone having asked for it. I add a separate check, `CheckSimilarColor`, which is true for equal colours and for listed pairs, and leave the old method exactly as it is.

The network rival search is a neighbouring case. It excludes the group returned by `GetMyUniformColorArray`, and one could argue that it should exclude close colours as well. That would narrow who can be matched, which is a different decision from repainting a tournament opponent, so I keep this work to the tournament.

A pair has to work in both directions. Whether someone enters 0 and 8 or 8 and 0, the result must be the same, and it must not matter which team wears which colour. The check tests both orders. A freshly added Inspector row will probably read 0 and 0; that only says a colour is close to itself, which the equality test already covers, so an unfilled row does no harm.

Colour numbers that match no known colour need a thought too. The comment in `CheckOverlapColor` says raw numbers are compared, even though sorting files unknown ones under white. I follow the raw comparison in the new check. Treating unknown numbers as white in one check and not in the other would make the two disagree about the same uniforms, and the tournament code uses both.

The larger concern is the loop. It repeats until a number passes, so at least one acceptable uniform must exist or it never ends. Excluding more colours makes that far easier to hit: a short uniform list, a few locked entries and a generous set of pairs could leave nothing. Putting the stricter test into the loop condition would turn an Inspector setting into a possible freeze, so I don't want to keep drawing blindly.

Instead I gather the acceptable numbers first and draw once among them. `GetEnemyUniformCandidates` walks every uniform number and applies the same exclusions the loop has: not side 0's number, not in any of the three unlock tables, and no colour clash tested with side 1's gender against side 0's colour. With no pairs listed, the set is the one the loop accepts today, and one even draw from it gives each member the same chance. Only the number of calls to `Random.Range` and the upper bound passed to it differ, which would matter only to something replaying a fixed random sequence.

Having the list in hand also lets me decide what happens when it is empty. If the two teams have exactly the same colour and every allowed alternative is merely close, a close colour is still an improvement, so I gather again using plain equality. If the opponent is already only close, swapping one close colour for another gains nothing, and it stays as it is. When even the second pass finds nothing, the method logs that and returns before `SetUniformNo`, where the present loop would spin forever.

Take four unlocked uniforms with colour numbers 0, 8, 2 and 0 for both genders, side 0 wearing uniform 0 and side 1 wearing uniform 1. Today 0 is compared with 8, they differ, and the method returns with the opponent still in uniform 1. With a pair of 0 and 8 listed, the new check reports a clash. Uniform 0 is the player's own, uniform 1 is close and uniform 3 has the same colour, so the only candidate is uniform 2, and that is what gets stored. With the list empty, the new check gives the same early return as today.

Now take three uniforms coloured 0, 0 and 8, with the same pair and side 1 wearing uniform 1. The colours are identical, so a swap is due. The strict pass finds nothing, since uniform 2 is close; the second pass finds uniform 2, and it is chosen. Today the loop also ends on uniform 2. If the third uniform were colour 0 as well, the present loop would never finish, while the new lines leave the opponent in uniform 1.

I read the two uniform numbers and two genders once at the top, where the loop reads side 0's number and both genders again for every draw. Nothing in the method writes them before the final store, so the values should hold, assuming those `SchoolData` getters are plain reads, as they probably are. Naming them also makes it plain which gender goes with which uniform, which matters because a uniform can have one colour for boys and another for girls.

A test should pin down a listed pair clashing in both orders, `CheckOverlapColor` still returning false for that same pair, and an empty list changing nothing. For the swap it should cover the single-candidate case, the fallback to a close colour, and the case with no candidate, where the opponent's number must be unchanged and the call must return. The existing tests already build uniforms with colour numbers from `i % 10`, so such cases are easy to set up. Choosing inputs that leave exactly one candidate keeps them independent of the random draw.

@@ -3,7 +3,8 @@
  * lookups by uniform number. Start sorts every uniform number into colour lists, with one set of
  * lists per gender, and GetMyUniformColorArray searches them to return a copy of a uniform's
  * colour group. Most lookups log a number at or past the count and fall back to uniform 0.
- * ChangeEnemyUniformTournament uses the colour numbers to pick a random replacement uniform.
+ * ChangeEnemyUniformTournament uses the colour numbers to pick a random replacement uniform, and
+ * also avoids the colour pairs listed in similarColorPairs as hard to tell apart.
  * GetSelectuniformOrder builds the uniform order on first call and caches it.
  */
 using System.Collections.Generic;
@@ -45,11 +46,27 @@
 		[SerializeField] public Mesh girlGogglesMeshNoneOutLine;        // 女用ゴーグルメッシュ
 	}
 
+	// 見分けにくい色の組み合わせ構造体
+	/// <summary>
+	/// Two colour numbers that are hard to tell apart; which one comes first does not matter.
+	/// </summary>
+	[System.Serializable]
+	public struct SimilarColorPair {
+		[SerializeField] public int colorType1;				// 色タイプ１
+		[SerializeField] public int colorType2;				// 色タイプ２
+	}
+
 	// ゴーグルメッシュ
 	public Mesh[] gogglesMesh = new Mesh[2];
 
 	// ユニフォーム
 	public List<Uniform> uniforms = new List<Uniform>();
+
+	// 見分けにくい色の組み合わせ
+	/// <summary>
+	/// Read by CheckSimilarColor; while it is empty only equal colours count as similar.
+	/// </summary>
+	public List<SimilarColorPair> similarColorPairs = new List<SimilarColorPair>();
 
 	// 髪マテリアル
 	public List<Material> hairMaterialsList;
@@ -318,6 +335,34 @@
 	}
 
 	/// <summary>
+	/// ユニフォームの色が同じ、または見分けにくいかどうかを確認する
+	/// </summary>
+	/// <param name="_uniformNo1">ユニフォーム１番号</param>
+	/// <param name="_uniformNo2">ユニフォーム２番号</param>
+	/// <param name="_genderNo1">ジェンダー１番号</param>
+	/// <param name="_genderNo2">ジェンダー２番号</param>
+	/// <returns>ユニフォームの色が同じ、または見分けにくいかどうか</returns>
+	public bool CheckSimilarColor(int _uniformNo1, int _uniformNo2, int _genderNo1, int _genderNo2) {
+		int colorType1 = GetColorTypeNo(_uniformNo1, _genderNo1);
+		int colorType2 = GetColorTypeNo(_uniformNo2, _genderNo2);
+
+		// 同じ色
+		if (colorType1 == colorType2) {
+			return true;
+		}
+
+		// Raw colour numbers are compared here too, and a pair matches in either order.
+		for (int i = 0; i < similarColorPairs.Count; i++) {
+			SimilarColorPair pair = similarColorPairs[i];
+			if ((pair.colorType1 == colorType1 && pair.colorType2 == colorType2) ||
+				(pair.colorType1 == colorType2 && pair.colorType2 == colorType1)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 髪がないかどうか
 	/// </summary>
 	/// <param name="_no">ユニフォーム番号</param>
@@ -374,6 +419,7 @@
 
 	/// <summary>
 	/// 相手のユニフォームの色をかぶることを許さなくしたので変更する
+	/// （見分けにくい色の組み合わせもかぶりとして扱う）
 	/// </summary>
 	public void ChangeEnemyUniformTournament() {
 		// Only tournament games are adjusted; other modes keep the uniforms they have.
@@ -381,34 +427,33 @@
 			return;
 		}
 
-		// Compares side 0 with side 1, each with its own gender; if the colours already differ,
-		// nothing changes.
-		if (!SingletonCustom<UniformListManager>.Instance.CheckOverlapColor(
-				SchoolData.GetCommonUniformNo(0, GameSaveData.MainGameMode.MAX),
-				SchoolData.GetCommonUniformNo(1, GameSaveData.MainGameMode.MAX),
-				SchoolData.GetCommonGenderNo(0, GameSaveData.MainGameMode.MAX),
-				SchoolData.GetCommonGenderNo(1, GameSaveData.MainGameMode.MAX))) {
+		int myUniformNo = SchoolData.GetCommonUniformNo(0, GameSaveData.MainGameMode.MAX);
+		int enemyUniformNo = SchoolData.GetCommonUniformNo(1, GameSaveData.MainGameMode.MAX);
+		int myGenderNo = SchoolData.GetCommonGenderNo(0, GameSaveData.MainGameMode.MAX);
+		int enemyGenderNo = SchoolData.GetCommonGenderNo(1, GameSaveData.MainGameMode.MAX);
+
+		// Compares side 0 with side 1, each with its own gender; if the colours are already easy
+		// to tell apart, nothing changes.
+		if (!CheckSimilarColor(myUniformNo, enemyUniformNo, myGenderNo, enemyGenderNo)) {
 			return;
 		}
 
-		int randomNumber;
-		do {
-			// Random.Range with ints excludes the upper bound, so any number from 0 to count − 1
-			// can be drawn.
-			randomNumber = Random.Range(0, SingletonCustom<UniformListManager>.Instance.GetNum());
-		}
-		// A candidate is tested with side 1's gender against side 0's colour, and it must be
-		// neither side 0's number nor listed in any uniform unlock table. Drawing repeats until
-		// one passes, so at least one such uniform must exist.
-		while (SingletonCustom<UniformListManager>.Instance.CheckOverlapColor(
-				SchoolData.GetCommonUniformNo(0, GameSaveData.MainGameMode.MAX),
-				randomNumber,
-				SchoolData.GetCommonGenderNo(0, GameSaveData.MainGameMode.MAX),
-				SchoolData.GetCommonGenderNo(1, GameSaveData.MainGameMode.MAX))                 || // ユニフォームの色がかぶっていたら
-				randomNumber == SchoolData.GetCommonUniformNo(0, GameSaveData.MainGameMode.MAX) || // 自分のユニフォーム番号と同じだったら（見た目は同じだが内部処理がちょっと違う）
-				GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(randomNumber)                    || // ユニフォームアンロック条件を含んでいたら
-				GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(randomNumber)               || // ユニフォームアンロック条件を含んでいたら
-				GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(randomNumber));          // ユニフォームアンロック条件を含んでいたら
+		List<int> candidates = GetEnemyUniformCandidates(myUniformNo, myGenderNo, enemyGenderNo, true);
+
+		// When both sides have the very same colour, a similar colour is still better than no
+		// change. An opponent that is only similar gains nothing from that, so it is left alone.
+		if (candidates.Count == 0 && CheckOverlapColor(myUniformNo, enemyUniformNo, myGenderNo, enemyGenderNo)) {
+			candidates = GetEnemyUniformCandidates(myUniformNo, myGenderNo, enemyGenderNo, false);
+		}
+
+		// 変更先がなければ今のユニフォームのまま
+		if (candidates.Count == 0) {
+			Debug.Log("ユニフォームの色かぶり 変更できるユニフォームなし");
+			return;
+		}
+
+		// Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+		int randomNumber = candidates[Random.Range(0, candidates.Count)];
 		// Stores the accepted number as the battle opponent's uniform.
 		SchoolData.SetUniformNo(0, randomNumber, SchoolData.DataType.BATTLE_OPPONENT, true);
 
@@ -597,6 +642,42 @@
 	}
 
 	/// <summary>
+	/// 相手の変更先にできるユニフォーム番号のリストを取得
+	/// </summary>
+	/// <param name="_myUniformNo">自分のユニフォーム番号</param>
+	/// <param name="_myGenderNo">自分の性別番号</param>
+	/// <param name="_enemyGenderNo">相手の性別番号</param>
+	/// <param name="_avoidSimilar">見分けにくい色も除くかどうか</param>
+	/// <returns>ユニフォーム番号のリスト（ない場合は空）</returns>
+	private List<int> GetEnemyUniformCandidates(int _myUniformNo, int _myGenderNo, int _enemyGenderNo, bool _avoidSimilar) {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < GetNum(); i++) {
+			// 自分のユニフォーム番号と同じだったら（見た目は同じだが内部処理がちょっと違う）
+			if (i == _myUniformNo) {
+				continue;
+			}
+
+			// ユニフォームアンロック条件を含んでいたら
+			if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(i) ||
+				GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(i) ||
+				GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(i)) {
+				continue;
+			}
+
+			// ユニフォームの色がかぶっていたら
+			bool isClash = _avoidSimilar
+				? CheckSimilarColor(_myUniformNo, i, _myGenderNo, _enemyGenderNo)
+				: CheckOverlapColor(_myUniformNo, i, _myGenderNo, _enemyGenderNo);
+			if (isClash) {
+				continue;
+			}
+
+			candidates.Add(i);
+		}
+		return candidates;
+	}
+
+	/// <summary>
 	/// ユニフォームデータ挿入用データがあるかどうかを探す
 	/// </summary>
 	/// <param name="_orderNo"></param>
